The login dialog can leave the in-memory API settings half-changed after a failed attempt. Once the token request returns, the user name and password are written into the global config before the client id and name are read and before the config is saved. If reading the token data or saving throws, the dialog shows the error and stays open, but the running kiosk keeps credentials the dialog reported as failed. It may even pair the new user with the previous client. A failed attempt should leave all four API values exactly as they were.

Today Login disables the button, requests a token, and then writes four values straight into GlobalSettings.Config.Api: UserName, Password, ClientId and ClientName. It then calls ConfigProvider.Save and sets DialogResult to Yes. Any exception lands in the single catch, which only puts ex.Message into lblMessage. The comment there promises that a failed login leaves the saved credentials as they were. That is true for a failed GetToken, because nothing is written before the await completes. It is not true for anything that fails later in the same block.

There are two such later failures. The first is the token itself. UserName and Password are assigned before token.ClientId is read, so if GetToken ever hands back a token that cannot be read, the first two fields are already new. A null token would throw a NullReferenceException on token.ClientId. ClientId and ClientName then still belong to whoever logged in before. The second is ConfigProvider.Save. If it throws, all four fields are already new in memory while the saved config probably still holds the old ones. In both cases the dialog shows an error and stays open, yet GlobalSettings.Config.Api no longer matches what the user was told happened.

This matters because the config object is global. If the user cancels the dialog after such an error, the program goes on with whatever is in memory. A later ConfigProvider.Save from anywhere else in the kiosk would persist values that this dialog declared a failure. That could even be a user name paired with another account's client id.

I want a failed attempt to be all-or-nothing for these four fields. Before the try I take a snapshot of the current UserName, Password, ClientId and ClientName. I use var so I do not have to assume the types of the client fields. A flag, restoreOnFailure, is set to true right before the first assignment and back to false right after ConfigProvider.Save returns. In the catch, when the flag is set, the four snapshot values go back before the message is shown. Resetting the flag after Save means that if setting DialogResult were ever to throw, I would not undo in memory something that has already reached disk.

One alternative the code suggests is to reorder: read token.ClientId and token.ClientName into locals first, then assign all four. That closes the null-token gap, but it does nothing for a Save that throws, and that is the more plausible failure. Another alternative is to call Save again after restoring. I rejected that. If Save just failed, a second call is likely to fail too, and the file most probably still holds the previous values anyway. Restoring memory is enough to make the two agree again as far as this dialog is concerned.

The edge cases are narrow. Blank or whitespace-only input still returns before the snapshot is taken, so no request is made and nothing changes. A failed GetToken still leaves the flag false, and the catch behaves exactly as now. The message text shown in every case stays ex.Message, so a wrong password still surfaces the client's own text, containing "Token alınamadı", as it does today. The finally block that re-enables the button is untouched. The comment above the assignments and the summary and header comments claim the config is only written on success; I reword them so they describe the rollback instead of overstating the ordering.

As an example, say the stored settings are UserName "demo" and Password "old", and Login("demo", "secret") gets a valid token. Then ConfigProvider.Save throws because the config file is read-only. Under the present lines, Api.Password is "secret" and ClientId and ClientName are the token's, while lblMessage shows the I/O error and the dialog stays open. Under the new lines, the catch puts Password back to "old" and the client fields back to their earlier values, and lblMessage still shows the same error. In the null-token case, UserName "other" with the old ClientId is what the present code leaves behind. The new code restores the old UserName as well, so the pair stays consistent.

A test should pin down the Save failure. Make saving fail, call Login with working credentials, and assert that GlobalSettings.Config.Api holds the pre-call values, that Message carries the exception text, and that DialogResult is not Yes. The existing cases still apply unchanged: a wrong password leaves config untouched, empty input gives the fixed prompt, and "secret" succeeds. A successful login should also be checked to keep the new values, since the flag is cleared before the catch could run.

Nothing outside Login changes shape. Message, the constructor and the public signature stay as they are, so the program's startup code, which simply constructs the form, is unaffected.

@@ -3,8 +3,10 @@
  * button, or Enter through AcceptButton, passes the two text boxes to Login. Login rejects blank
  * input on the spot; otherwise it asks ZensaroClient for a token, and only after that succeeds
  * does it write the credentials and the returned client id and name into
- * GlobalSettings.Config.Api, save and set DialogResult. Login and Message are public, so the flow
- * can be run and checked without clicking.
+ * GlobalSettings.Config.Api, save and set DialogResult. If reading the token or saving fails
+ * after the values were written, the four Api values are put back as they were, so the running
+ * kiosk never keeps half-applied credentials. Login and Message are public, so the flow can be
+ * run and checked without clicking.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Asks for the user name and password and logs in through the API. Success keeps the client
     /// and the credentials in config and answers DialogResult.Yes; otherwise the dialog stays open
-    /// with the reason.
+    /// with the reason and the Api config keeps the values it had before the attempt.
     /// </summary>
     public class LoginForm : Form
     {
@@ -59,22 +61,43 @@
             // Disabled while awaiting so that a second click or Enter cannot start a parallel
             // login; finally turns it back on after either outcome.
             btnLogin.Enabled = false;
+            // Snapshot of the Api values, so that a failure after they have been overwritten can
+            // put them back instead of leaving the in-memory config half changed.
+            var previousUserName = GlobalSettings.Config.Api.UserName;
+            var previousPassword = GlobalSettings.Config.Api.Password;
+            var previousClientId = GlobalSettings.Config.Api.ClientId;
+            var previousClientName = GlobalSettings.Config.Api.ClientName;
+            var restoreOnFailure = false;
             try
             {
                 var token = await new ZensaroClient(GlobalSettings.Config.Api.Url, userName, password).GetToken();
-                // Config is written only after GetToken returns, so a failed login leaves the
-                // saved credentials as they were.
+                // Config is written only after GetToken returns, so a failed request never
+                // touches it. A failure from here until Save returns (an unreadable token or a
+                // Save that throws) is rolled back in the catch below.
+                restoreOnFailure = true;
                 GlobalSettings.Config.Api.UserName = userName;
                 GlobalSettings.Config.Api.Password = password;
                 GlobalSettings.Config.Api.ClientId = token.ClientId;
                 GlobalSettings.Config.Api.ClientName = token.ClientName;
                 ConfigProvider.Save();
+                // Saved: from now on the new values are what the config holds, so nothing is
+                // undone even if a later step throws.
+                restoreOnFailure = false;
                 // On a form shown with ShowDialog, setting DialogResult closes it and hands Yes to
                 // the caller.
                 DialogResult = DialogResult.Yes;
             }
             catch (Exception ex)
             {
+                if (restoreOnFailure)
+                {
+                    // Put back what was there before this attempt, so memory again holds the
+                    // values of the last successful save rather than a failed login.
+                    GlobalSettings.Config.Api.UserName = previousUserName;
+                    GlobalSettings.Config.Api.Password = previousPassword;
+                    GlobalSettings.Config.Api.ClientId = previousClientId;
+                    GlobalSettings.Config.Api.ClientName = previousClientName;
+                }
                 lblMessage.Text = ex.Message;
             }
             finally
